The home screen builds one card for every recently viewed result that is stored, so a long history makes a long column of cards and an app using HomeView cannot shorten it. Let an app set HomeView.MaxRecentItems to the most cards it wants. Unset, or null, must leave the screen exactly as it is today. When the limit hides results, keep those at the front of the list and have the header say how many of the stored results are on show, for example "Recently Viewed (3 of 12)". A limit below 1 should be refused when it is set.

recentlyViewedV creates a header label with the text "Recently Viewed", maps searchResults through the card factory and conses the header onto the front. Nothing between the field and the map narrows the list, so the number of cards is simply the number of stored results. With 12 stored results the method returns 13 views, and with 60 it returns 61. Each of those is a real view in a stack layout, so the cost and the scrolling both grow with the history.

The list comes from HomeView's constructor, which passes LocalDb.Dictionary.loadRecentItems() straight to RecentItemsV. An app that only sees HomeView therefore has no say in it, since RecentItemsV is internal. That settles where the option belongs: on HomeView, which is public. I make it static because the constructor creates the RecentItemsV itself, and the cards are probably built during that construction. An instance property would then be set too late to matter.

The obvious alternative is an optional argument on recentlyViewedV. The view sequence calls that method with no arguments, so it would still compile, but no app could reach the argument. Another is to shorten searchResults as it is stored. I don't want that either, because the same sequence tests whether searchResults has at least 2 elements and whether it is empty. Cutting the field to 1 would flip the first test and could change what else the home screen shows. The field stays whole and only the cards are limited.

So a small shownResults method picks the results that get a card. With no limit, or a limit at or above the list's length, it returns searchResults itself, and the map receives the very same list as now. Otherwise it takes the first elements up to the limit. I use SeqModule.Truncate followed by SeqModule.ToList, as ToList is already how introContentV makes its list, and the result is a fixed FSharpList that ListModule.Map accepts unchanged.

A shortened list under a plain header would look as if history had been lost, so the header has to tell the two cases apart. A second helper compares the shown count with the stored count and returns the plain text when they are equal. With 12 stored and a limit of 3, the method gives 4 views and the header reads "Recently Viewed (3 of 12)". With 12 stored and no limit, it gives the same 13 views and the same "Recently Viewed" as today.

The edges follow from those comparisons. A limit of 12 with 12 stored hides nothing, so the text stays plain. An empty list has length 0, which is at or below any allowed limit, so the result is still only the header with its usual text. A limit of 1 with 2 stored gives the header and one card, labelled "(1 of 2)".

Zero and negative limits need a decision. Zero would leave a header above no cards, which is an odd thing to ask for, and a negative number means nothing here. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not later while views are being built. Null passes, because a lifted comparison with null is false, and so clearing the limit works after it has been set.

Two things deserve care. The limit keeps the front of the list, which is the most recent part only if loadRecentItems returns newest first; that is probably so, but it still has to be checked. The value is also read each time the cards are built, so changing it does nothing to a screen that already exists, and I say so in the property's comment. The existing comments that promise a card for each stored result, and a list one longer than searchResults, stop being true once a limit is set, so they need rewording as well.

Tests should pin the default first: with the limit null, the view count is the stored count plus one and the header is exactly "Recently Viewed". Then a limit below the stored count, checking the number of cards, their order and the header text, and a limit equal to the stored count, which must match the default. The setter needs 0 and -1 to throw while leaving the earlier value in place, and null to be accepted. As the property is static, each test has to put it back to null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen's view lists: recentlyViewedV puts a "Recently Viewed" header label in
- * front of one card per stored search result, and introContentV turns the intro card sequence into
- * a list. Both classes are stack layouts that keep a SimpleCD and release it when disposed.
+ * front of one card per stored search result, up to HomeView.MaxRecentItems when that is set, and
+ * introContentV turns the intro card sequence into a list. Both classes are stack layouts that keep
+ * a SimpleCD and release it when disposed.
  */
 namespace Views.Home
 {
@@ -31,7 +32,8 @@
       internal SimpleCD disposables;
       
       /// <summary>
-      /// Input to recentlyViewedV, which turns each element into one card in list order.
+      /// Input to recentlyViewedV, which turns the elements into cards in list order, stopping at
+      /// HomeView.MaxRecentItems when that is set. The limit never shortens this list itself.
       /// </summary>
       internal FSharpList<SearchResult> searchResults;
 
@@ -44,13 +46,13 @@
       {
         BasicViewsAndStyling.Labels.HomeHeader1 tmp;
         BasicViewsAndStyling.Labels.HomeHeader1 tmp1 = new BasicViewsAndStyling.Labels.HomeHeader1();
-        tmp1.Text = "Recently Viewed";
+        FSharpList<SearchResult> fSharpLists = shownResults();
+        tmp1.Text = recentHeaderText(fSharpLists.Length, searchResults.Length);
         tmp = tmp1;
         View homeHeader = tmp;
         FSharpFunc<SearchResult, View> fSharpFunc = new QuestionViews.HomeCardFactories.SearchResultCardFactory(this);
-        FSharpList<SearchResult> fSharpLists = searchResults;
         // The header is consed onto the front of the mapped list, so the result always has one
-        // more element than searchResults; an empty searchResults gives a list holding only the
+        // more element than fSharpLists; an empty searchResults gives a list holding only the
         // header.
         return FSharpList<View>.Cons(homeHeader, ListModule.Map<SearchResult, View>(fSharpFunc, fSharpLists));
       }
@@ -62,6 +64,32 @@
         IEnumerable<View> introViews = new QuestionViews.HomeCardFactories.IntroViewsSequence(this, 0, null);
         return SeqModule.ToList<View>(introViews);
       }
+
+      /// <summary>
+      /// The results that get a card: all of searchResults, or only the first
+      /// HomeView.MaxRecentItems of them when that limit is set and the list is longer.
+      /// </summary>
+      internal FSharpList<SearchResult> shownResults()
+      {
+        int? limit = HomeView.MaxRecentItems;
+        if (!limit.HasValue || searchResults.Length <= limit.Value)
+        {
+          return searchResults;
+        }
+        return SeqModule.ToList<SearchResult>(SeqModule.Truncate<SearchResult>(limit.Value, searchResults));
+      }
+
+      /// <summary>
+      /// Header text for the recent cards; it gives the counts only when some results are hidden.
+      /// </summary>
+      internal static string recentHeaderText(int shownCount, int storedCount)
+      {
+        if (shownCount == storedCount)
+        {
+          return "Recently Viewed";
+        }
+        return string.Format("Recently Viewed ({0} of {1})", shownCount, storedCount);
+      }
     }
 
     [System.Serializable, CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -70,6 +98,25 @@
       IDisposable
     {
       
+      /// <summary>
+      /// The most recently viewed cards to show, or null (the default) to show them all. It is read
+      /// each time the cards are built, so a screen that already exists keeps the cards it has.
+      /// </summary>
+      public static int? MaxRecentItems
+      {
+        get { return maxRecentItems; }
+        set
+        {
+          if (value < 1)
+          {
+            throw new ArgumentOutOfRangeException("value", "MaxRecentItems must be at least 1, or null for no limit.");
+          }
+          maxRecentItems = value;
+        }
+      }
+
+      private static int? maxRecentItems;
+
       /// <summary>
       /// Released by the explicit IDisposable.Dispose below.
       /// </summary>
